The parameter text editor's popup dialog can only be opened by clicking its button, so anyone typing a longer text has to leave the text box to get there. Let F2, pressed in the text box, open the same dialog with the same outcome as the button, and show that key on the button's tooltip so people can find it.

The only route to the dialog here is btnPopUp_Click. It is wired to the button, and its body calls ParameterizedTextDialog.ShowParameterizedTextDialog with the current Text, the InsertParametersCallback and the owning window. Nothing about that work depends on the button or on the RoutedEventArgs. It is tied to a click only because it sits in a click handler, and a person in the middle of typing has no key that does the same.

I move the body into a private OpenPopupDialog and let both the click handler and a new txt_KeyDown call it. Raising a fake click on the button from the key handler would also work, but it would make the shortcut depend on how IconLabel treats its events. Copying the dialog call would leave two places that have to agree on the owner, the callback and the rule that unchanged text is not set again. With one method, a null result still counts as cancel whichever way the dialog was opened. I listen to KeyDown on the inner text box and not to the preview event, so a host that handles F2 earlier, while the event tunnels down, keeps priority. Two classes, ParameterizedSqlTextEditor and SqlParameterTextControl, derive from this control and gain the key as well. That is what I want, since it is the same editor, but I should check that neither they nor their windows already use F2 for something else.

The condition has to be narrow. Only F2 with no modifiers counts, so Ctrl+F2 and Shift+F2 pass through as they do now. Auto-repeat is ignored, because a key still held down while a window opens or closes should not ask for another dialog. I set e.Handled before opening, as the call probably blocks until the dialog closes and the key is already spent by then. A parent that listens for a bubbling F2 from this text box will therefore no longer receive it. That is the one effect outside the control.

Take a text box holding "SELECT 1". Today pressing F2 there runs no code of this control, the dialog stays closed and the text stays "SELECT 1". With the handler in place the dialog opens on "SELECT 1"; cancelling returns null and leaves the text alone, while accepting "SELECT 2" puts that in the box, just as it would after a click. Ctrl+F2 on the same text opens nothing, before and after.

A shortcut nobody can see is of little use, so the button's tooltip shows "F2". A key name needs no translation, which avoids a new localized string. I set it through ToolTipService, which accepts any dependency object; I still have to check that the factory gives the button no tooltip of its own, because this would replace it. Tests should pin that plain F2 opens the dialog once and marks the event handled, that a modified or repeated F2 does neither, and that a click still opens it.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using Views;
 
@@ -56,6 +57,9 @@
                new RoutedEventHandler(btnPopUp_Click));
                         
             _btn.TextMargin = 3;
+            // F2 opens the popup without leaving the text box; the tooltip tells users about the key.
+            _txt.KeyDown += new KeyEventHandler(txt_KeyDown);
+            ToolTipService.SetToolTip(_btn, "F2");
             WpfUtil.AddToGrid(_btn, this, row: 1, column: 1, rowSpan: 1, columnSpan: 1);
         }
 
@@ -67,6 +71,25 @@
         }
                 
         private void btnPopUp_Click(object sender, RoutedEventArgs e)
+        {
+            OpenPopupDialog();
+        }
+
+        private void txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a fresh, unmodified F2 counts, so a held key does not ask for a second dialog.
+            if (e.Key == Key.F2 && !e.IsRepeat && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // Marked before the dialog opens, because the key is already used up by then.
+                e.Handled = true;
+                OpenPopupDialog();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user edit the text in the popup dialog. Shared by the button and the F2 key.
+        /// </summary>
+        private void OpenPopupDialog()
         {
             // The dialog is owned by this control's window, and a null result counts as cancel.
             string text = ParameterizedTextDialog.ShowParameterizedTextDialog(this.Text, null, this.InsertParametersCallback,
